The Startup component's graphics quality starts out as Desktop whatever device the game runs on, and the component offers no setting for it. A phone or tablet build therefore begins with desktop visuals, and the lighter mobile path is hard to look at from the editor.

By default, the game should start with Mobile quality on mobile platforms and Desktop everywhere else. The Startup component should also let us force either quality in the inspector, whatever the platform. The decision has to be made before the rest of start-up runs. Existing code that reads Startup.gfxQuality must keep working unchanged.

The quality lives in a public static field, gfxQuality, whose initializer is GFXQuality.Desktop. That constant is the same on every device. The first thing Setup does is create the event system for touch input, and nothing ahead of that looks at the platform or touches the quality. The game does care about the value: BlackWall compares Startup.gfxQuality with Startup.GFXQuality.Mobile. Unless some other code assigns the field, which I still have to search for, that comparison is false on a phone just as it is on a PC.

There is a second half to the gap. Unity does not serialize static fields, so gfxQuality never appears in the inspector next to markAllLevelsAsDone. Someone who wants to see the mobile visuals on a desktop machine has to change the initializer and remember to change it back. Platform detection alone would not help that person, because the editor normally counts as a desktop platform. So I want a sensible automatic choice and a way to override it.

The tempting shortcut is to add an Automatic member to GFXQuality and use that as the default. I don't want that. Every reader of gfxQuality would then have to cope with a value that is not really a quality, and a check against Mobile would silently be false for Automatic on a phone. I prefer a separate enum, GFXQualitySelection, for what the designer asks for, and leave GFXQuality for what the game actually uses. Readers still only ever see Mobile or Desktop, and the type and name of the static field stay as they are.

The selection is an ordinary public instance field, gfxQualitySelection, initialized to Automatic. Automatic is also the first member, so its numeric value is zero. Scenes saved before the field exists have no data for it and take the initializer. The example scenes build the component with AddComponent, so they get Automatic as well and need no adjustment. For the automatic case I rely on Application.isMobilePlatform, which is Unity's own answer, rather than a list of RuntimePlatform values that someone would have to maintain.

The translation goes into a small static method, ResolveGFXQuality, which takes both the selection and a bool saying whether the platform is mobile. Passing the platform in, instead of reading it inside, means every combination can be exercised on one machine. Making it public costs little and lets a test call it directly. The default branch of the switch handles Automatic, so an unexpected serialized number also falls back to following the platform.

Take a phone with the component left alone. Under the present lines gfxQuality is Desktop when Setup begins and still Desktop when the event system is created. Under the new lines the selection is Automatic and the platform flag is true, so gfxQuality becomes Mobile before that call, and BlackWall's comparison holds from then on. Now take a desktop editor with the selection set to Mobile: today there is no such setting and the value is Desktop, while afterwards it is Mobile although the platform flag is false. A desktop build with the default selection ends at Desktop, exactly where it starts now.

Ordering is the main thing to be careful about. The assignment has to be the first statement in Setup so that anything created later in start-up sees the settled value. An object that reads the field before Setup runs would still see the Desktop initializer, so I should check when BlackWall does its comparison. Setup also overwrites whatever was in the field beforehand. If some settings code assigns gfxQuality earlier, it would lose its value, and that needs a search too; I think it is unlikely.

A test should pin down all six combinations of ResolveGFXQuality: Automatic gives Mobile when the flag is true and Desktop when it is false, and each forced selection gives its own quality for both flag values. It is also worth asserting that a freshly added component has Automatic selected, since that default is what existing scenes depend on. The tests in Game.cs walk every type in Startup's assembly, so the new nested enum will turn up there; that is probably harmless, but I will confirm it.

@@ -10,10 +10,24 @@
 		Desktop
 	}
 	
+	// How the graphics quality is chosen when the game starts. Automatic follows the platform the
+	// game is running on, the other two force that quality on every platform.
+	public enum GFXQualitySelection
+	{
+		Automatic,
+		Mobile,
+		Desktop
+	}
+	
+	// The quality the game actually uses. Setup decides it, Desktop is only the value until then.
 	public static GFXQuality gfxQuality = GFXQuality.Desktop;
 
 	// Determines if upon opening the game, all levels are reported as completed (even if they are untouched)
 	public bool markAllLevelsAsDone = false;
+	
+	// Determines which graphics quality the game starts with. Leave on Automatic for normal builds,
+	// or pick Mobile to preview the mobile visuals on a desktop machine.
+	public GFXQualitySelection gfxQualitySelection = GFXQualitySelection.Automatic;
 	
 	/////////////////////
 	///Initialization ///
@@ -28,6 +42,9 @@
 	// Attempt to set up everything when the game begins
 	private void Setup () 
 	{
+		// Decide on the graphics quality first, so everything created below already sees the final value
+		gfxQuality = ResolveGFXQuality(gfxQualitySelection, Application.isMobilePlatform);
+		
 		// Required to do basic touch screen operations
 		EventSystemInstance.Create();
 		
@@ -94,6 +111,24 @@
 		}
 	}
 	
+	/// Turns the selection made in the inspector into the quality the rest of the game reads.
+	/// The platform is passed in so that each combination can be checked on any machine.
+	public static GFXQuality ResolveGFXQuality(GFXQualitySelection selection, bool isMobilePlatform)
+	{
+		switch(selection)
+		{
+			case GFXQualitySelection.Mobile:
+				return GFXQuality.Mobile;
+			
+			case GFXQualitySelection.Desktop:
+				return GFXQuality.Desktop;
+			
+			// Automatic
+			default:
+				return isMobilePlatform ? GFXQuality.Mobile : GFXQuality.Desktop;
+		}
+	}
+	
 	/// Quick toggle for mouse cursor hide/show
 	public static void SetMouseCursor(bool activate = true)
 	{
